The shared icon list always comes out at 16 by 16 pixels, which is tiny on high-resolution screens. Let the code that sets up the icons choose a different size, and reject sizes an image list cannot hold. Existing setup calls must keep today's size.

InitializeImageList builds the shared ImageList with only ColorDepth set, so ImageSize stays at the Windows Forms default of 16 by 16. Nothing lets the code that starts the exporter ask for anything else. Setting ImageSize later on the finished list is no way out: once the list's handle exists, changing that property discards the images already in it. The size therefore has to be known when the list is constructed, before the first bitmap goes in.

I prefer an overload that takes a Size over deriving the size from the system's DPI. A derived size would change the icons for everyone on a scaled display, including controls laid out for 16 pixels. LiveLinkAPIExporter calls InitializeImageList with no arguments, and that form stays and passes 16 by 16 explicitly, so that caller gets the list it gets now. The bitmaps need no separate handling, because ImageList scales an added image to its ImageSize. Enlarged icons will look softer than artwork drawn at that size, which I accept for an option. The order of the icons is unaffected, so the index mapping needs no renumbering.

The edge case is a size ImageList refuses: each side must be between 1 and 256. If I left that to the property setter, the exception would arise inside the try block, where it would probably be treated like a failed bitmap load, and the field would keep its previous value, null on a first call. A wrong argument is a caller's mistake, so I check it before the try and throw ArgumentOutOfRangeException.

Today the only possible call yields ImageSize 16 by 16. With the overload, the call without arguments still yields that, new Size(32, 32) yields a list of 32 by 32, and new Size(0, 16) throws and leaves any existing list in place. A test should pin down those three results, plus the accepted limits 1 and 256 and the rejected 257.

@@ -23,17 +23,34 @@
         private static ImageList _foldersIconsImageList;
 
         /// <summary>
+        /// Fills the list with icons of 16 by 16 pixels, the default size of an ImageList.
+        /// </summary>
+        internal static void InitializeImageList()
+        {
+            InitializeImageList(new Size(16, 16));
+        }
+
+        /// <summary>
         /// Icon indices come from insertion order: Folder is added first and gets index 0,
         /// Discussion second gets 1, and so on up to RelatedBusinessWorkspace at 28. Inserting,
         /// removing or reordering an Add call shifts every later index, and the switch in
         /// GetImageListIconIndex(int) must then be renumbered to match.
         /// </summary>
-        internal static void InitializeImageList()
-        {
+        /// <param name="iconSize">
+        /// Size in pixels that every bitmap is scaled to. ImageList accepts 1 to 256 for each side.
+        /// </param>
+        internal static void InitializeImageList(Size iconSize)
+        {
+            // Checked outside the try block, so a wrong size reaches the caller.
+            if (iconSize.Width < 1 || iconSize.Width > 256 || iconSize.Height < 1 || iconSize.Height > 256)
+            {
+                throw new ArgumentOutOfRangeException("iconSize");
+            }
+
             try
             {
                 // All bitmaps are stored at 16-bit colour depth.
-                _foldersIconsImageList = new ImageList() { ColorDepth = ColorDepth.Depth16Bit };
+                _foldersIconsImageList = new ImageList() { ColorDepth = ColorDepth.Depth16Bit, ImageSize = iconSize };
 
                 Bitmap bmp = EmbeddedResourcesManager.GetBitmap(typeof(LiveLinkImages), "Folder");
                 // The Images.Add(Image, Color) overload treats Fuchsia pixels as transparent.
